A contact's email display name survives only if it is assigned after the address. Assign Email1DisplayName first on an empty slot and it silently vanishes; assign it to a filled slot and the next address write throws it away. Callers filling a contact get no hint that order matters.

For all three email slots, a display name assigned through the message should end up beside the address in either order, and should stay when the address is later changed. Blanking the address should also forget the name. Names nobody assigned through the message should behave as today.

The three email slots each expose an address and a display name as two independent string properties, but underneath they share one entry in ContactItem.EmailAddresses. The address setter creates or replaces that entry, while the name setter only decorates an entry that already exists. That split is where the trouble starts, because two properties that look independent are in fact coupled by the order in which they are written.

The first loss is plain in the name setter. It asks whether ContactItem.EmailAddresses contains the slot, and when it does not, nothing happens: no exception, no stored value, no trace. The comment on Email1DisplayName admits this, saying the address must be set first or the name is silently dropped. A documented trap is still a trap, and object initialisers or property-by-property mapping code fall into it easily.

The second loss is less obvious. When the slot is already filled, the name setter does write to the entry, but the address setter then assigns a bare string to the slot. The library converts that string into a fresh email entry carrying only an address, so the name written a moment earlier goes with the old entry. An update that sets the name and then the address therefore fails too, even though the name setter's own check passes.

Take an empty slot 1 and a caller that assigns "Sales Desk" to Email1DisplayName and then address A to Email1Address. Under the present lines the name setter finds no slot and does nothing, the address setter stores A, and the contact ends with address A and a null name. With the new lines the name is remembered at the first step, A is stored at the second, and the remembered name is put on the new entry straight away, so the contact holds A with "Sales Desk".

Now take a slot that already holds address A with the name "Old Desk", and a caller that assigns "Sales Desk" and then address B. Today the entry briefly reads A with "Sales Desk", and then becomes B with no name. With the new lines it ends as B with "Sales Desk". This second case is why I do not want to hold the name only while the slot is empty: that would cure the first example and leave the second broken.

So the message keeps the last display name assigned to each slot, in a small dictionary keyed by EmailAddressKey, whether or not the slot is filled at the time. Every non-blank address write stores the address and then reapplies the remembered name if there is one. The name setter still writes directly to an existing entry, so the familiar address-then-name order gives the same result as before.

One consequence deserves to be deliberate. If a caller assigns address A, then "Sales Desk", then address B, the name is lost today and stays in future. From inside the address setter this sequence cannot be told apart from a name assigned ahead of a new address on a filled slot, so any rule that fixes one must affect the other. Keeping a name the caller explicitly supplied is the less surprising choice, and a caller who wants it gone can assign a blank name.

An alternative is to copy whatever name the old entry has onto the new one. That needs no extra state, but it does nothing for an empty slot, and it would keep a name that came with the contact when only the address is being changed. Such a name may well describe the previous address. I therefore leave unassigned names alone: changing just the address of a loaded contact still produces an entry without a name, as it does now.

Another alternative is to create an entry holding only the name when the slot is empty. I reject that because it would put an email entry without an address on the contact, which could then be sent to the server if the address never arrives. Remembering the name outside the contact avoids that. It also means Email1DisplayName still reads null until there is an address, which matches what the contact really contains.

Blanking needs care. A null, empty or whitespace-only address today writes null to the slot if it exists and leaves an absent slot untouched; both halves of that stay. In addition, the remembered name is forgotten, because blanking an address means giving up the slot, and a later unrelated address should not inherit an old label. A blank name is simpler: GetSafeValue turns it into null, that null replaces any earlier remembered name, and an existing entry gets a null name just as it does now.

The three slots carry the same setter bodies with only the key changed, and the new rule would have to be written out six times. I would rather move it into two private methods that take the slot key, SetEmailAddress and SetEmailDisplayName, and have each property pass its own key. The getters need no change, since they already read the address and the name from the live entry. Public property names and types stay put, so code assigning them compiles as it does today.

For reapplying the name, I write the string to the slot and then set Name on the stored entry, instead of building an email object with both values. That is the same pair of operations the working order performs today, so I rely on no library behaviour that this code does not already depend on. The remembered names live in a field with an initialiser, so the constructor needs no new argument; the message activator, which builds this message from a wrapper and a contact item, carries on unchanged.

The remembered names belong to the message object and not to the contact it wraps. In the ordinary case of one message per contact that makes no difference, but if some code points an existing message at a different contact, a name assigned earlier could follow it there. I expect that is rare, though it still has to be checked. The comments also need to follow: the opening one says the setters only change the wrapped Contact, which stops being quite true, and the three notes about setting the address first become wrong.

Tests should pin the final address and name for each slot in both orders, starting once from an empty slot and once from a filled one. They should also check that a name assigned without an address leaves the slot absent, that blanking the address and then giving a new one yields no name, and that a name already on the contact is not carried to a new address unless it is assigned through the message. Running these per slot matters, since a wrong key passed by one property is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * turns null, empty or whitespace-only text into null and sends everything else through the
  * inherited Sanitize. Address getters read through GetPhysicalAddress without adding an entry,
  * while address setters create and store one the first time they write. The setters only change
- * the wrapped Contact; writing it to the server is left to the inherited Save.
+ * the wrapped Contact, except that assigned email display names are also remembered here so they
+ * survive address writes. Writing the contact to the server is left to the inherited Save.
  */
 using System;
 using System.Linq;
@@ -265,103 +266,43 @@
             // Returns null when the slot is absent or holds a null entry. Otherwise it returns
             // only the address part of the entry.
             get { EmailAddress entry; return ContactItem.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress1, out entry) && entry != null ? entry.Address : null; }
-            set
-            {
-                // A non-blank value is assigned as a string. Blank input writes null only when the
-                // slot already exists, so an absent slot is left untouched.
-                if (!string.IsNullOrEmpty(GetSafeValue(value)))
-                {
-                    ContactItem.EmailAddresses[EmailAddressKey.EmailAddress1] = GetSafeValue(value);
-                }
-                else
-                {
-                    if (ContactItem.EmailAddresses.Contains(EmailAddressKey.EmailAddress1))
-                    {
-                        ContactItem.EmailAddresses[EmailAddressKey.EmailAddress1] = null;
-                    }
-                }
-            }
+            set { SetEmailAddress(EmailAddressKey.EmailAddress1, value); }
         }
 
         public string Email1DisplayName
         {
             get { EmailAddress entry; return ContactItem.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress1, out entry) && entry != null ? entry.Name : null; }
-            // The name is applied only when slot 1 already holds an entry. Email1Address must
-            // therefore be set before Email1DisplayName, or the name is silently dropped.
-            set
-            {
-                if (ContactItem.EmailAddresses.Contains(EmailAddressKey.EmailAddress1))
-                {
-                    ContactItem.EmailAddresses[EmailAddressKey.EmailAddress1].Name = GetSafeValue(value);
-                }
-            }
+            // May be set before or after Email1Address. Until slot 1 has an address, the name is
+            // only remembered and the getter still returns null.
+            set { SetEmailDisplayName(EmailAddressKey.EmailAddress1, value); }
         }
 
         public string Email2Address
         {
             get { EmailAddress entry; return ContactItem.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress2, out entry) && entry != null ? entry.Address : null; }
             // Uses the same set-or-clear rule as Email1Address, applied to slot 2.
-            set
-            {
-                if (!string.IsNullOrEmpty(GetSafeValue(value)))
-                {
-                    ContactItem.EmailAddresses[EmailAddressKey.EmailAddress2] = GetSafeValue(value);
-                }
-                else
-                {
-                    if (ContactItem.EmailAddresses.Contains(EmailAddressKey.EmailAddress2))
-                    {
-                        ContactItem.EmailAddresses[EmailAddressKey.EmailAddress2] = null;
-                    }
-                }
-            }
+            set { SetEmailAddress(EmailAddressKey.EmailAddress2, value); }
         }
 
         public string Email2DisplayName
         {
             get { EmailAddress entry; return ContactItem.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress2, out entry) && entry != null ? entry.Name : null; }
-            // As with slot 1, set Email2Address first, or this value is ignored.
-            set
-            {
-                if (ContactItem.EmailAddresses.Contains(EmailAddressKey.EmailAddress2))
-                {
-                    ContactItem.EmailAddresses[EmailAddressKey.EmailAddress2].Name = GetSafeValue(value);
-                }
-            }
+            // As with slot 1, may be set before or after Email2Address.
+            set { SetEmailDisplayName(EmailAddressKey.EmailAddress2, value); }
         }
 
         public string Email3Address
         {
             get { EmailAddress entry; return ContactItem.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress3, out entry) && entry != null ? entry.Address : null; }
             // Uses the same set-or-clear rule as Email1Address, applied to slot 3.
-            set
-            {
-                if (!string.IsNullOrEmpty(GetSafeValue(value)))
-                {
-                    ContactItem.EmailAddresses[EmailAddressKey.EmailAddress3] = GetSafeValue(value);
-                }
-                else
-                {
-                    if (ContactItem.EmailAddresses.Contains(EmailAddressKey.EmailAddress3))
-                    {
-                        ContactItem.EmailAddresses[EmailAddressKey.EmailAddress3] = null;
-                    }
-                }
-            }
+            set { SetEmailAddress(EmailAddressKey.EmailAddress3, value); }
         }
 
         public string Email3DisplayName
         {
             get { EmailAddress entry; return ContactItem.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress3, out entry) && entry != null ? entry.Name : null; }
-            // As with the other slots, the display name is ignored until Email3Address has created
-            // the entry.
-            set
-            {
-                if (ContactItem.EmailAddresses.Contains(EmailAddressKey.EmailAddress3))
-                {
-                    ContactItem.EmailAddresses[EmailAddressKey.EmailAddress3].Name = GetSafeValue(value);
-                }
-            }
+            // As with the other slots, may be set before or after Email3Address.
+            set { SetEmailDisplayName(EmailAddressKey.EmailAddress3, value); }
         }
 
         /// <summary>
@@ -493,5 +434,42 @@
 
             return address;
         }
+
+        // The display name last assigned to each email slot. Writing a slot's address replaces the
+        // whole entry, so the name is kept here and applied again.
+        private readonly Dictionary<EmailAddressKey, string> _assignedEmailNames = new Dictionary<EmailAddressKey, string>();
+
+        private void SetEmailAddress(EmailAddressKey key, string value)
+        {
+            string address = GetSafeValue(value);
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                ContactItem.EmailAddresses[key] = address;
+
+                string name;
+                if (_assignedEmailNames.TryGetValue(key, out name))
+                    ContactItem.EmailAddresses[key].Name = name;
+            }
+            else
+            {
+                // Blank input gives up the slot and its remembered name. Null is written only when
+                // the slot already exists, so an absent slot is left untouched.
+                _assignedEmailNames.Remove(key);
+
+                if (ContactItem.EmailAddresses.Contains(key))
+                    ContactItem.EmailAddresses[key] = null;
+            }
+        }
+
+        private void SetEmailDisplayName(EmailAddressKey key, string value)
+        {
+            string name = GetSafeValue(value);
+
+            _assignedEmailNames[key] = name;
+
+            if (ContactItem.EmailAddresses.Contains(key))
+                ContactItem.EmailAddresses[key].Name = name;
+        }
     }
 }
